Collecting the reward of the last open daily quest makes the global reward collectable, but the player's game still has to start a second, separate collection to get it. A caller that wants both must wait for the first, work out whether the global reward is now due, and start another wait.

Callers should be able to ask, when collecting a quest reward, for the global reward to be collected in the same wait if that quest was the last one. If it isn't due, nothing extra should happen and nothing should throw. Existing calls must behave as they do now.

Today, collecting a quest reward sends one request, waits for it, and on success passes the result to AddOrUpdate on the daily quests. Then the coroutine ends. The global reward is a separate public call, which demands that CompletedQuests equals Count and that Rewards is not empty. Nothing links the two, although a successful quest collection is probably what brings CompletedQuests up to Count.

The cost falls on the caller. After the last quest it has to wait, repeat the two conditions and start a second wait, or else call the global method and risk an InvalidOperationException. The right moment for the decision is inside the quest coroutine, immediately after the quest list has taken in the server's answer. That is the first point at which the counts can be trusted, and no other frame can slip in between.

I make this an explicit choice through a two-argument form of CollectDailyQuestReward, with the one-argument form passing false. Collecting the global reward every time would send a request that present callers never asked for, and would leave Rewards empty behind a screen that still expects to offer it. An optional parameter on the existing method looks shorter, but it would remove the exact one-argument signature, which an interface probably relies on. All the quest checks move along with the two-argument form, so both forms reject the same quests with the same exceptions.

The follow-up must not go through the public global method. That method throws when the reward isn't due, and for the first quests of the day "not due" is the normal case, not an error. It would also throw inside a running coroutine, where the original caller can't catch it. So the quest coroutine tests the conditions itself and starts the internal global coroutine only when they hold. To keep the two places from drifting apart, I put each condition in a small private method and have the public global method use them too. Its order of checks and its messages stay as they are, including the progress numbers in the first one.

Take four quests with three completed, a non-empty global reward, and a last quest at 5/5 that is not yet completed. Under the present lines the call sends the quest request, updates the list and finishes; CompletedQuests should then be 4 of 4, with the global reward still waiting. With the new choice set to true, the same call sees 4 equal to 4 and Rewards not empty, so it sends the global request and finishes only after that has been answered. With false, it ends where it ends today.

Now take four quests with one completed, and collect a second with the choice set to true. After the update the count is 2 of 4, the condition fails, and the coroutine ends after a single request with no exception. The same holds at 4 of 4 when Rewards is already empty: the follow-up is skipped.

Failure needs some thought. If the quest request fails, the list isn't updated and the follow-up is never considered, because it sits inside the success branch. If the quest succeeds but the global request fails, the quest stays collected and Rewards should stay as it was, since only a successful global collection empties it. The player can then still collect the global reward through its own method. The wait handle doesn't say which of these happened, so a caller that cares should look at Rewards afterwards. The header comment needs a sentence on the new choice, because it speaks of checks that throw and this one deliberately doesn't.

Tests should count requests against a fake server. They should pin one request for the one-argument form even on the last quest, two in order for the last quest with the choice on, and one when quests remain, when Rewards is empty or when the quest request fails. One more should confirm that the returned wait doesn't finish before the global answer arrives, and another that the global method still throws at 3/4.

@@ -3,7 +3,8 @@
  * a coroutine and returns it wrapped by UnityUtility.CreateWaitObject, so callers can wait for it.
  * Input checks run synchronously and throw before any request is sent. A successful global
  * collection replaces Rewards with an empty ResourceArray, which makes later global collections
- * throw.
+ * throw. A quest collection can also collect the global reward in the same wait, if the caller asks
+ * for it; when the global reward is not due, that step is skipped and does not throw.
  */
 namespace Garrolor.Game {
   using System;
@@ -21,6 +22,12 @@
     }
     
     public IAsyncWaitHandle CollectDailyQuestReward(IDailyQuestInstance quest) {
+      return this.CollectDailyQuestReward(quest, false);
+    }
+
+    // With collectGlobalReward set, the global reward is collected too if this quest was the last
+    // one. The returned handle then completes after both requests.
+    public IAsyncWaitHandle CollectDailyQuestReward(IDailyQuestInstance quest, bool collectGlobalReward) {
       if (quest == null) {
         throw new ArgumentNullException("quest");
       }
@@ -32,18 +39,16 @@
       if (quest.IsCompleted) {
         throw new InvalidOperationException(string.Format("Quest {0} is completed!", quest.Id));
       }
-      return UnityUtility.CreateWaitObject(this, this.StartCoroutine(this.CollectDailyQuestRewardInternal(quest)));
+      return UnityUtility.CreateWaitObject(this, this.StartCoroutine(this.CollectDailyQuestRewardInternal(quest, collectGlobalReward)));
     }
 
     public IAsyncWaitHandle CollectDailyQuestGlobalReward() {
       var dailyQuests = this._gameInfo.DailyQuests;
       // Every quest must be completed, for example 4/4; 3/4 throws.
-      if (dailyQuests.CompletedQuests != dailyQuests.Count) {
+      if (!this.AreAllQuestsCompleted()) {
         throw new InvalidOperationException(string.Format("Global reward cannot be collected! Progress: {0}/{1}", dailyQuests.CompletedQuests, dailyQuests.Count));
       }
-      // Empty rewards mean the global reward was already taken, because a successful collection
-      // resets them.
-      if (dailyQuests.Rewards.IsEmpty) {
+      if (this.IsGlobalRewardTaken()) {
         throw new InvalidOperationException("Global reward is already collected!");
       }
       return UnityUtility.CreateWaitObject(this, this.StartCoroutine(this.CollectDailyQuestGlobalRewardInternal()));
@@ -53,11 +58,26 @@
       return UnityUtility.CreateWaitObject(this, this.StartCoroutine(this.SyncInternal()));
     }
 
-    IEnumerator CollectDailyQuestRewardInternal(IDailyQuestInstance quest) {
+    bool AreAllQuestsCompleted() {
+      var dailyQuests = this._gameInfo.DailyQuests;
+      return dailyQuests.CompletedQuests == dailyQuests.Count;
+    }
+
+    // Empty rewards mean the global reward was already taken, because a successful collection
+    // resets them.
+    bool IsGlobalRewardTaken() {
+      return this._gameInfo.DailyQuests.Rewards.IsEmpty;
+    }
+
+    IEnumerator CollectDailyQuestRewardInternal(IDailyQuestInstance quest, bool collectGlobalReward) {
       var request = this._serverApi.CollectDailyQuestReward(quest.Id);
       yield return request.WaitHandle;
       if (request.IsCompletedSuccessfully) {
         this._gameInfo.DailyQuests.AddOrUpdate(request.Result, request.Timestamp);
+        // The counts are current only after the update above, so the global reward is checked here.
+        if (collectGlobalReward && this.AreAllQuestsCompleted() && !this.IsGlobalRewardTaken()) {
+          yield return this.StartCoroutine(this.CollectDailyQuestGlobalRewardInternal());
+        }
       }
     }
 
